Switching the whole group off and on again loses the user's choices. Every available sub-activation is set to the same value, so a group where only some were on comes back with all of them on, and the user must redo the selection by hand.

We want an opt-in mode, off by default, in which switching the group back on returns only those that were on (or undetermined) before the switch-off, and repeating the switch-on gives the same result. The owner must be able to discard the remembered selection when it no longer applies. Groups that don't opt in behave as today.

The class exists, in the words of its own summary, to disable all at once, and SetCommonValue does that literally: it walks m_lstSubParams and gives each available entry the same i_bVal. That is fine in the off direction. In the on direction it is lossy, because by then every entry reads false and nothing holds the earlier pattern, so the only thing the method can do is turn everything on.

Take three available sub-parameters reading true, false, true. Setting BoolValue to false leaves false, false, false. Setting it to true then gives true, true, true under the present lines, and the middle one is on although the user never chose it. With the new mode on, the switch-off first records the first and third entries, and the switch-on sets only those two, which gives true, false, true again.

I make this opt-in through a property, RestoreOnEnable, with a false default. Existing callers may well rely on true meaning every available entry, and nothing here tells me which groups would welcome the difference. While the flag is false, SetCommonValue takes m_lstSubParams as its targets and does exactly the loop it does today, inside the same push and pop. A property also leaves the constructor signature alone.

The natural place for the memory is SetCommonValue and not the BoolValue setter. The setter only forwards with tracking set to false, and the method is public, so a caller that passes its own tracking flag would bypass anything kept in the setter. Storing the sub-parameters themselves is enough; I don't need a table of values, since what comes back is always the value the caller passes, which is true in that branch.

The recording has to happen before the first set, since each set changes the very values it reads. It also must not wipe a good memory with an empty one. If a caller switches off twice in a row, perhaps once as a tracking preview and once for real, the second call finds nothing on. I therefore replace m_lstToRestore only when at least one entry is on, and the selection captured by the first call survives the second.

The same preview pattern matters in the on direction. The tempting rule is to restore only when everything is off, but then a tracked switch-on would restore true, false, true and the final call, seeing two entries on, would fall through to setting all three. So CanRestore asks something else: whether every entry that is on now belongs to the remembered set. After a restore that still holds, and repeating true gives the same pattern. If the user has meanwhile turned on an entry outside that set, the memory no longer describes the group, and true goes to every available entry as it does now.

Undetermined values need a decision. BoolValue is a nullable bool, and null probably means that several selected objects disagree. I count null as on, by testing for not equal to false. A pair reading null, false goes to false, false on switch-off and to true, false on switch-on; today it would end as true, true. The null itself does not come back, and I don't try to bring it back, because writing null to a sub-parameter may mean something quite different from reading it. Passing null to SetCommonValue stays a plain write to every available entry and leaves the memory untouched.

Availability can change between the two clicks. The loop keeps its Available check, so a remembered entry that has become unavailable is skipped. If none of the remembered entries is available any more, restoring would do nothing at all and the switch would look dead, so CanRestore also demands at least one available entry and otherwise lets the ordinary behaviour run. An entry that was unavailable at the switch-off is not recorded, which fits the fact that the switch-off never touched it.

The memory belongs to the parameter object, while the values probably belong to whatever is selected in the document. If the selection changes between off and on, the remembered pattern describes something else. I can't detect that safely from this class, so I give the owner a public ForgetRestoreState to call at that point, and turning RestoreOnEnable off clears the memory too. This is another reason for making the mode a deliberate choice. Forgetting swaps in a new list instead of clearing the old one, so a refresh that calls it while a restore is being applied cannot disturb the list being walked.

FindAll keeps the order of m_lstSubParams, so remembered entries are set in the same relative order as before. One thing still to be checked is a group nested inside another group: the outer one calls SetBoolValue on the inner one, and whether that ends up in the inner SetCommonValue depends on the base class. I leave that path as it is.

Tests should pin down the true, false, true round trip with the mode on and with it off, where the latter must still end with all three on. Beyond that I would cover two switch-offs followed by a switch-on, two switch-ons in a row, an outside entry turned on by hand before the switch-on, a null entry, remembered entries that have all become unavailable, and a switch-on after ForgetRestoreState, which should reach every available entry.

@@ -1,7 +1,8 @@
 /*
  * Activation parameter that stands for a list of sub-activations. Reading combines their values,
  * and writing sets each available one inside a single complex operation. It contributes no
- * properties of its own.
+ * properties of its own. On request, switching the list back on reaches only the sub-activations
+ * that were on before it was switched off.
  */
 using System.Collections.Generic;
 using PelveNex.PropertySources;
@@ -9,12 +10,16 @@
 namespace PelveNex.UI
 {
     /// <summary>
-    /// Params that handle commun activation property to disable all at once
+    /// Params that handle commun activation property to disable all at once,
+    /// and optionally to bring back only the ones that were on (see RestoreOnEnable)
     /// </summary>
     public class UIParamMultiActivate : UIParamActivate
     {
         #region members
         protected List<UIParamActivate> m_lstSubParams = null;
+        protected bool m_bRestoreOnEnable = false;
+        // Sub-parameters that were on at the last common switch-off, empty when nothing is remembered
+        protected List<UIParamActivate> m_lstToRestore = new List<UIParamActivate>();
         #endregion
 
         public UIParamMultiActivate(UIParamToCorrPropertyMapper i_mapper, string i_strRoot, List<UIParamActivate> i_lstParams)
@@ -22,6 +27,25 @@
         {
             m_lstSubParams = i_lstParams;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a common switch-on sets only the sub-parameters that were on before the last
+        /// common switch-off. When false (default), it sets every available one.
+        /// </summary>
+        public bool RestoreOnEnable
+        {
+            get { return m_bRestoreOnEnable; }
+            set
+            {
+                m_bRestoreOnEnable = value;
+                if (!value)
+                    ForgetRestoreState();
+            }
+        }
+
+        #endregion
 
         #region Overriden Methods
 
@@ -41,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Common value of the sub-parameters. Setting true follows RestoreOnEnable.
+        /// </summary>
         public override bool? BoolValue
         {
             get { return GetCommonValue(); }
@@ -87,10 +114,22 @@
 
         public void SetCommonValue(bool? i_bVal, bool i_bTracking)
         {
+            // Targets are chosen before the first set, since each set changes the values read here.
+            List<UIParamActivate> lstTargets = m_lstSubParams;
+            if (m_bRestoreOnEnable)
+            {
+                List<UIParamActivate> lstEnabled = GetEnabledParams();
+                // A repeated switch-off finds nothing on and keeps the earlier memory.
+                if (i_bVal == false && lstEnabled.Count > 0)
+                    m_lstToRestore = lstEnabled;
+                else if (i_bVal == true && CanRestore(lstEnabled))
+                    lstTargets = m_lstToRestore;
+            }
+
             // Groups all sub-changes into one operation, closed by the single pop below.
             // Unavailable sub-parameters are skipped, and each set passes false for cycle end.
             m_mapper.PushComplexOps(this, i_bTracking);
-            foreach (UIParamActivate prmActivate in m_lstSubParams)
+            foreach (UIParamActivate prmActivate in lstTargets)
             {
                 if (prmActivate.Available)
                     prmActivate.SetBoolValue(i_bVal, false, i_bTracking);
@@ -98,6 +137,33 @@
             m_mapper.PopPropertyValue(i_bTracking);
         }
 
+        /// <summary>
+        /// Drops the remembered sub-parameters, so the next switch-on sets every available one.
+        /// To be called when the memory no longer applies, for example on another selection.
+        /// </summary>
+        public void ForgetRestoreState()
+        {
+            // A new list, as the old one may be in use by a running SetCommonValue.
+            m_lstToRestore = new List<UIParamActivate>();
+        }
+
+        /// <summary>
+        /// Available sub-parameters that are not off; an undetermined value (null) counts as on.
+        /// </summary>
+        protected List<UIParamActivate> GetEnabledParams()
+        {
+            return m_lstSubParams.FindAll(prm => prm.Available && prm.BoolValue != false);
+        }
+
+        /// <summary>
+        /// True when nothing outside the remembered set is on and part of that set is available.
+        /// </summary>
+        protected bool CanRestore(List<UIParamActivate> i_lstEnabled)
+        {
+            return i_lstEnabled.TrueForAll(prm => m_lstToRestore.Contains(prm))
+                && m_lstToRestore.Exists(prm => prm.Available);
+        }
+
         #endregion
     }
 }
